The four routines that pull a raw payload off the Bluetooth stream after a header line (live preview, photo-save preview, file download and folder list) each carry their own copy of the same read loop. The copies have already drifted apart. In the live-preview path there is also a 3-second "give up" check that can never fire.

I want one shared way of reading an advertised number of bytes. Keep-alive and progress reporting should be opt-in per message type. What goes on the wire, the events raised, the result codes and what callers receive must all stay exactly as they are today.

Every header that announces a payload ends up in a loop of the same shape. It allocates a byte array of the advertised length and calls peer.Read into it at an advancing offset until the array is full. It throws EndOfStreamException when Read returns 0 or less. The two GetPreviewData overloads, GetDownloadFileData, GetPhotoSavePreviewData and PrepareFileListData each spell this out in full. That makes five copies, written with slightly different statement orders.

The copies differ only in two optional behaviours. Both preview readers and the file download send an empty-line command through Send at most about once a second while bytes arrive. Only the file download also raises a "received / total" MessageEvent after every chunk. The photo-save preview and the folder list do neither. Those are the only real differences, and they are buried in near-identical loops. A reader cannot see them at a glance, and a fix made in one copy is easy to forget in the others.

The drift is not only cosmetic. The container overload of GetPreviewData has an extra test inside its loop: previewData.StartDateTime.Subtract(previewData.StartDateTime).Milliseconds > 3000. It subtracts a time from itself, so the span is always zero and Milliseconds is 0. A Milliseconds component could never exceed 999 anyway. The break that would set Completed to false is unreachable. The comment above previewData.Completed = true tells the reader that Completed is cleared "when the loop below breaks out early", which never happens.

I considered making that cutoff real. Stopping a read partway through a DATASTART payload would leave the rest of the image bytes in the stream, though. ReadMessagesToEnd would then take them for the next text line and lose its place in the protocol. The caller already handles lateness safely: after a complete read it calls GetDataDuration and suppresses the event when that is not under 3000. So the right fix is to drop the dead test and correct the comment, not to start honouring it. With the dead test gone, Completed stays true exactly as it does now.

The plan is one private routine that takes the stream, the already-allocated buffer and two flags, keepAlive and reportProgress. It fills the buffer using buffer.Length as the target. Each of the five sites keeps its own header parsing, its NOFILE, FILEERROR, NOFOLDER and length checks, its allocation and its catch block. Only the loop itself is replaced by a call. Passing the buffer in, instead of letting the routine allocate and return it, matters. Every caller but the container overload of GetPreviewData assigns its local array before reading and returns or stores that same array from its catch path, so a partly filled array still escapes exactly as before.

I chose two booleans over a callback or a strategy object. The code has exactly two variations, both tiny. A callback for progress would also drag a delegate type into a file that otherwise only declares RefreshCurrent for its timer. Two flags read plainly at the call sites. The flag pairs are: both preview readers pass true, false; the download passes true, true; the photo-save preview and the folder list pass false, false.

Inside the routine the byte count is added before the keep-alive check. The preview loops did it the other way round and the download loop did it this way. The order does not matter, because Send reads nothing from the counter. Progress must come after the addition, and it does. The keep-alive still uses DateTime.Now and restarts start after each Send, so the rate of empty-line commands is unchanged. Send still returns false quietly and tears the link down on a failed write, rather than throwing. The loop then goes on to the next Read, which fails on the closed stream and lands in each caller's existing catch.

Take the header "DATASTART:::15000:::480:::320" and a stream that delivers 15000 bytes in chunks. Today the container overload fills a 15000-byte array, possibly sends "\r\n" if more than a second passes between chunks, evaluates the dead 3000 test on every pass and sets ImageData. With the shared routine, the same array is filled, the same keep-alives go out, ImageData is set, Completed is true and bResult is true. The caller then disposes the old image and builds the new one exactly as before.

For "FILECONTENT:::5000" with reads of 1024 bytes, the handler today receives "1024 / 5000", "2048 / 5000" and so on up to "5000 / 5000", the last read returning only 904. mFileReceiveResult becomes 1. The shared routine builds the text from totalReceivedBytes and buffer.Length, which equals dataLength, so the strings are identical. If the stream instead ends after 3072 bytes, Read returns 0. EndOfStreamException is thrown out of the routine into GetDownloadFileData's catch, which sets the result to 3, raises the error message and returns the partly filled array. That is the same outcome as today.

Edge cases carry over unchanged. A zero length allocates an empty array and the loop body never runs. A negative or unparsable length fails at int.Parse or at the allocation, before the routine is reached. In PrepareFileListData, mRemoteFileListCount is still parsed before the allocation, so a missing field 2 still skips the read entirely. The photo-save preview still raises only its single "Remote photo preview..." message after a full read.

The comments need care. The "Read can return fewer bytes" explanation and the note about why the writer is synchronized move to the new routine's summary, since that is now where both behaviours live. The per-chunk progress note stays beside the download call, where the flag is set. The Completed comment is rewritten to say the read never clears it and lateness is judged afterwards by the caller. The summary of the first GetPreviewData overload still holds: the result can be null, partly filled or complete.

A test should pin three things, using a fake stream that returns short reads. First, a preview header with a payload split over several reads yields the full array with Completed true. Second, a file download reports one progress message per read, with a last message equal to "total / total". Third, a stream that closes mid-payload gives result 3 and a partly filled buffer. A test that only exercises BluetoothConnect and Disconnect does not reach these paths at all.

Nothing public moves. The events, fields, result codes, keep-alive traffic and message texts stay the same. Only the five private loops collapse into one place, and the unreachable cutoff disappears along with the comment that promised it.

@@ -788,6 +788,45 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer with the payload that follows a header line. Read can return
+        /// fewer bytes than asked, so the offset advances until buffer.Length bytes have arrived.
+        /// A return of 0 or less means the stream ended mid-payload and throws
+        /// EndOfStreamException, leaving the bytes received so far in the buffer. With keepAlive
+        /// set, an empty-line command is sent at most about once a second while the payload is
+        /// arriving, which is why the writer is synchronized. With reportProgress set, a
+        /// "received / total" MessageEvent is raised after every chunk.
+        /// </summary>
+        private void ReadPayload(Stream peer, byte[] buffer, bool keepAlive, bool reportProgress)
+        {
+            int length = buffer.Length;
+            int totalReceivedBytes = 0;
+            DateTime start = DateTime.Now;
+            while (totalReceivedBytes < length)
+            {
+                int receivedBytes = peer.Read(buffer, totalReceivedBytes, length - totalReceivedBytes);
+                if (receivedBytes <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                totalReceivedBytes += receivedBytes;
+                if (keepAlive)
+                {
+                    DateTime end = DateTime.Now;
+                    TimeSpan elapsed = end.Subtract(start);
+                    if (elapsed.TotalMilliseconds > 1000)
+                    {
+                        Send("\r\n");
+                        start = DateTime.Now;
+                    }
+                }
+                if (reportProgress)
+                {
+                    mBluetoothService.MessageEvent(mBluetoothService, new MessageEventArgs(totalReceivedBytes.ToString() + " / " + length.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the payload of a DATASTART header into a new array. Any exception is swallowed, so
         /// the result can be null, partly filled, or complete, with no indication of which.
         /// </summary>
@@ -802,28 +841,7 @@
                 mPreviewHeight = int.Parse(msgs[3]);
                 dataLength = int.Parse(msgs[1]);
                 imageData = new byte[dataLength];
-                int totalReceivedBytes = 0;
-                DateTime start = DateTime.Now;
-                while (totalReceivedBytes < dataLength)
-                {
-                    // Read can return fewer bytes than asked, so the loop advances the offset
-                    // until dataLength is reached. A return of 0 or less means the stream ended
-                    // mid-payload.
-                    int receivedBytes = peer.Read(imageData, totalReceivedBytes, dataLength - totalReceivedBytes);
-                    if (receivedBytes <= 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    DateTime end = DateTime.Now;
-                    if (end.Subtract(start).TotalMilliseconds > 1000)
-                    {
-                        // While a long payload is arriving, an empty-line command is sent at most
-                        // about once a second. This is why the writer is synchronized.
-                        Send("\r\n");
-                        start = DateTime.Now;
-                    }
-                    totalReceivedBytes += receivedBytes;
-                }
+                ReadPayload(peer, imageData, true, false);
             }
             catch (Exception)
             {
@@ -844,8 +862,9 @@
                 previewData = new AppShared.PreviewData();
             }
             previewData.StartDateTime = DateTime.Now;
-            // Completed starts as true. It is set to false only when the loop below breaks out
-            // early.
+            // Completed is set to true here and the read below never clears it. A transfer that
+            // takes too long is judged afterwards by the caller, once the whole payload has been
+            // consumed, so no unread image bytes are left in the stream to be taken for a line.
             previewData.Completed = true;
             byte[] imageData = null;
             try
@@ -855,29 +874,7 @@
                 mPreviewHeight = int.Parse(msgs[3]);
                 int dataLength = int.Parse(msgs[1]);
                 imageData = new byte[dataLength];
-                int totalReceivedBytes = 0;
-                DateTime start = DateTime.Now;
-                while (totalReceivedBytes < dataLength)
-                {
-                    int receivedBytes = peer.Read(imageData, totalReceivedBytes, dataLength - totalReceivedBytes);
-                    if (receivedBytes <= 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    DateTime end = DateTime.Now;
-                    TimeSpan elapsed = end.Subtract(start);
-                    if (elapsed.TotalMilliseconds > 1000)
-                    {
-                        Send("\r\n");
-                        start = DateTime.Now;
-                    }
-                    totalReceivedBytes += receivedBytes;
-                    if (previewData.StartDateTime.Subtract(previewData.StartDateTime).Milliseconds > 3000)
-                    {
-                        previewData.Completed = false;
-                        break;
-                    }
-                }
+                ReadPayload(peer, imageData, true, false);
                 previewData.ImageData = imageData;
             }
             catch (Exception)
@@ -918,27 +915,9 @@
                 }
                 int dataLength = int.Parse(msgs[1]);
                 fileData = new byte[dataLength];
-                int totalReceivedBytes = 0;
-                DateTime start = DateTime.Now;
-                while (totalReceivedBytes < dataLength)
-                {
-                    int receivedBytes = peer.Read(fileData, totalReceivedBytes, dataLength - totalReceivedBytes);
-                    if (receivedBytes <= 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    totalReceivedBytes += receivedBytes;
-                    DateTime end = DateTime.Now;
-                    TimeSpan elapsed = end.Subtract(start);
-                    if (elapsed.TotalMilliseconds > 1000)
-                    {
-                        Send("\r\n");
-                        start = DateTime.Now;
-                    }
-                    // A progress message is raised after every chunk, such as "1024 / 5000", so
-                    // the handler runs once per Read call.
-                    mBluetoothService.MessageEvent(mBluetoothService, new MessageEventArgs(totalReceivedBytes.ToString() + " / " + dataLength.ToString()));
-                }
+                // A progress message such as "1024 / 5000" is raised after every chunk, so the
+                // handler runs once per Read call.
+                ReadPayload(peer, fileData, true, true);
                 mFileReceiveResult = 1; //ok
             }
             catch (Exception)
@@ -979,16 +958,7 @@
                 }
                 int dataLength = int.Parse(msgs[1]);
                 previewData = new byte[dataLength];
-                int totalReceivedBytes = 0;
-                while (totalReceivedBytes < dataLength)
-                {
-                    int receivedBytes = peer.Read(previewData, totalReceivedBytes, dataLength - totalReceivedBytes);
-                    if (receivedBytes <= 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    totalReceivedBytes += receivedBytes;
-                }
+                ReadPayload(peer, previewData, false, false);
                 mFileReceiveResult = 1; //ok
                 mBluetoothService.MessageEvent(mBluetoothService, new MessageEventArgs("Remote photo preview..."));
             }
@@ -1030,16 +1000,7 @@
                 int dataLength = int.Parse(msgs[1]);
                 mRemoteFileListCount = int.Parse(msgs[2]);
                 remoteData = new byte[dataLength];
-                int totalReceivedBytes = 0;
-                while (totalReceivedBytes < dataLength)
-                {
-                    int receivedBytes = peer.Read(remoteData, totalReceivedBytes, dataLength - totalReceivedBytes);
-                    if (receivedBytes <= 0)
-                    {
-                        throw new EndOfStreamException();
-                    }
-                    totalReceivedBytes += receivedBytes;
-                }
+                ReadPayload(peer, remoteData, false, false);
             }
             catch (Exception)
             {
